The Writer assumes every message on its input port is a valid traffic-light state. A stray value such as a string or null aborts the run with a cast error, and an out-of-range number gets logged as a state that does not exist. Such messages should be ignored so the CSV holds only real states.

Writer.delta_x casts x.value straight to STANJE_SEMAFORA whenever a message reaches input_semafor_writer. Its comment admits that anything sent to the port must be that enum. The unchecked cast is the weak point. A string or a null value throws and stops the simulation. The Sistem already has one string-valued message, "Dugme", travelling through its ports. One miswired coupling would send that kind of value here. A boxed number unboxes to the enum whatever its value, so 7 would be stored and later written as the row "…,7". That is a state the light never had.

I want a single decision point: turn the incoming object into a state only if it is one of the defined STANJE_SEMAFORA values. A small private helper with a try-style signature keeps delta_x readable. It returns false when there is nothing usable, and delta_x then ignores the message. A try/catch around the cast would be more awkward. It would still let undefined numeric values through, and it would hide the intent. Today a boxed int with a defined value, such as 2, is unboxed and logged as ZELENO. I keep accepting plain ints so that case behaves as before. Both the enum and the int branch finish with Enum.IsDefined, which rejects values like (STANJE_SEMAFORA)7.

When a message is rejected, delta_x returns false and leaves stiglaPoruka and stanje_semafora alone. A state that is already waiting to be written is neither lost nor overwritten, and tau does not change. The old comment in delta_x becomes false, so it has to be replaced with one describing the filtering. Semafor always sends real enum values, so normal runs produce exactly the same CSV.

Tests should pin these cases. Sending ZELENO logs ZELENO. Sending the int 2 still logs ZELENO. Sending 7, "Dugme" or null returns false and writes no row, where today the last two throw and the first writes "7". A bad message arriving after a valid one is pending should still leave that valid state to be written.

@@ -180,9 +180,12 @@
         {
             if (x.port == input_semafor_writer)
             {
-                // The value is cast without a check, so anything sent to this port must be a
-                // STANJE_SEMAFORA.
-                stanje_semafora = (STANJE_SEMAFORA)x.value;
+                // Values that are not a defined STANJE_SEMAFORA are ignored, so a stray message
+                // cannot abort the simulation or log a state that does not exist.
+                STANJE_SEMAFORA primljeno;
+                if (!PokusajProcitatiStanje(x.value, out primljeno))
+                    return false;
+                stanje_semafora = primljeno;
                 stiglaPoruka = true;
                 return true;
             }
@@ -217,5 +220,18 @@
             else
                 return Double.MaxValue;
         }
+
+        private static bool PokusajProcitatiStanje(object value, out STANJE_SEMAFORA stanje)
+        {
+            stanje = default(STANJE_SEMAFORA);
+            if (value is STANJE_SEMAFORA)
+                stanje = (STANJE_SEMAFORA)value;
+            else if (value is int)
+                stanje = (STANJE_SEMAFORA)(int)value;
+            else
+                return false;
+            // An enum cast accepts any number, so values outside the defined states are rejected.
+            return Enum.IsDefined(typeof(STANJE_SEMAFORA), stanje);
+        }
     }
 }
